The path screen has three day options, but only "today", "yesterday" and a chosen date with no points are covered. Nothing checks that picking a date that does have points draws that day's path. The tests should confirm that choosing yesterday through the date picker gives the same path as the yesterday option: line, pin numbering and pin times.

The path tests exercise `pathPicker` in three ways. The default option draws today's eight points. Option 1 draws yesterday's six points. Option 2 with `startPathDatePicker` set to five days back produces the "Nenhum caminho encontrado" snack and only the machine pin. The combination most likely to break is never exercised: option 2 with a date that really has stored points. The date-picker branch builds its query from a typed date rather than a fixed offset. A wrong day, a time-zone shift, or ignoring the picked value could still pass every current test, because the empty day gives the same screen whether the query misses or simply finds nothing.

I want a case that picks the day before `Inicio` through the date picker. It should get the full path: the "Caminho carregado." snack, a yellow polyline over that day's points, the machine pin numbered right after the path pins, and nothing past it. I could hard-code 6 everywhere, as the yesterday case does. I prefer to take the count from the stored data, the same way the `Hora` helper already reads `t.Dados.Caminhos` under `t.Dados.Sync`. A small `Pontos` helper counts machine 12's points for a day with the same filter `Hora` uses. The test then asserts the count is 6, which ties it to the existing yesterday case, and builds the expected texts from that count. If the fixture grows, the failure points at the data rather than at a string.

The pin times are the sharpest check. Pin 0 must carry `Hora(t, dia, 0)` and the last path pin must carry `Hora(t, dia, n - 1)`. Together they show that the points belong to the chosen day and are ordered by time. `Hora` uses `ElementAt`, so asking for `n - 1` is safe only because `n` comes from the same filter, and asking for `n` would throw. The date goes into the picker formatted as "yyyy-MM-dd" with the invariant culture, as in the empty-day case, so the test does not depend on the machine's locale.

Take yesterday as an example. `Pontos` gives 6. The screen must contain "polyline 6 points stroke #FFFF00" and "pin 6 \"Pulverizador 01\" \"Status: Trabalhando\" at -17.8418, -50.9581 icon pin.png", and must not contain "pin 7 ". Tapping "pin path 5" must show an alert with "Data/hora: " followed by the sixth stored time of that day and a newline. Today nothing asserts any of this for option 2. With the new case, a date picker that ignored the chosen day and fell back to today would show "polyline 8 points" and fail.

No existing check changes. The helper is new and private to the class, and the new fact dismisses each alert with "ok" as the others do, so it leaves no dialog open when the phone is disposed.

@@ -22,6 +22,13 @@
             lock (t.Dados.Sync)
                 return t.Dados.Caminhos.Where(p => (int)p["Id_Maquina"] == 12 && Store.Data(p["Hora"]).Date == dia)
                     .OrderBy(p => Store.Data(p["Hora"])).Select(p => (string)p["Hora"]).ElementAt(n);
+        }
+
+        // quantos pontos do caminho da máquina 12 estão gravados no dia
+        static int Pontos(Telefone t, DateTime dia)
+        {
+            lock (t.Dados.Sync)
+                return t.Dados.Caminhos.Count(p => (int)p["Id_Maquina"] == 12 && Store.Data(p["Hora"]).Date == dia);
         }
 
         [Fact]
@@ -101,6 +108,30 @@
         }
 
         [Fact]
+        public void DiaEscolhidoComPontos()
+        {
+            using var t = new Telefone();
+            AbrirPulverizador(t);
+
+            // escolher ontem pela data tem de dar o mesmo caminho que a opção de ontem
+            var dia = t.Dados.Inicio.Date.AddDays(-1);
+            var n = Pontos(t, dia);
+            Assert.Equal(6, n);
+            Assert.Contains("DatePicker startPathDatePicker", t.Do("pick pathPicker 2"));
+            t.Do("date startPathDatePicker " + dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            var tela = t.Do("tap btnPath");
+            Assert.Contains("* snack: Caminho carregado.", tela);
+            Assert.Contains("polyline " + n + " points stroke #FFFF00", tela);
+            Assert.Contains("pin " + n + " \"Pulverizador 01\" \"Status: Trabalhando\" at -17.8418, -50.9581 icon pin.png", tela);
+            Assert.DoesNotContain("pin " + (n + 1) + " ", tela);
+            // The first and last path pins carry the first and last stored times of that day.
+            Assert.Contains("Data/hora: " + Hora(t, dia, 0) + "\n", t.Do("pin path 0"));
+            t.Do("ok");
+            Assert.Contains("Data/hora: " + Hora(t, dia, n - 1) + "\n", t.Do("pin path " + (n - 1)));
+            t.Do("ok");
+        }
+
+        [Fact]
         public void InicioESairPelaBarraDoCaminho()
         {
             using var t = new Telefone();
